Durations given to the wait commands can use only one unit. A wait of an hour and a half has to be typed as 90m, and one minute thirty as 90s, because 1h30m or 1m30s is rejected as invalid. Please let a duration combine hours, minutes and seconds, largest unit first and each unit at most once, with every number carrying its unit. Anything ambiguous, such as 1h30, should stay invalid. All single-unit values and plain second counts must keep their present meaning, and the usage text should describe the combined form, since people learn the syntax there.

The duration parser looks only at the last character of the text. If that is an ASCII letter it becomes the unit, everything before it becomes the digits, and those digits go to int.TryParse with NumberStyles.None. That handles 90s, 30m and 2h, but it assumes there is exactly one number. The need for more comes from the values people naturally write for a long wait, where an hour and a half is more readable as 1h30m than as a minute count worked out by hand.

With 1h30m under the present lines, the unit is 'm' and the digits are "1h30". NumberStyles.None admits no letter, so the parse fails and TryParse returns false. Under the new lines the same text is read in two parts: 1 with 'h' contributes 3600 seconds, 30 with 'm' contributes 1800, and the result is 5400 seconds. In the same way 1m30s goes from false to 90 seconds.

I want the grammar to stay strict. Units must go strictly from larger to smaller, which also rules out repeats with the same comparison: 30m1h fails because 3600 is not below the previous 60, and 1h1h fails because the two are equal. Accepting any order would be easy, but a repeated or reversed unit is more likely a typing slip than an intention, and a wait command that silently adds it up would run for a surprising length of time.

The awkward case is 1h30. Since a bare number means seconds, one reading gives an hour and thirty seconds, while most people who type it mean an hour and thirty minutes. I would rather keep refusing it. That falls out of handling the unitless form separately: when the last character is not a letter, the whole text has to be one number, so 45 still gives 45 seconds and 1h30 fails, exactly as it does today.

Another way would be to hand the text to TimeSpan's own parsing and accept something like 1:30:00. That brings in a second notation with a different shape from the 90s, 30m and 2h already documented, and it gives a plain number a different meaning, since TimeSpan reads a bare integer as days. A regular expression would also do, but the ordering rule and the number check would then sit partly in a pattern and partly in code. A short loop over the parts keeps both in one place and reuses the existing integer rule.

That integer rule moves into a helper because both the unitless branch and the loop need it. Each number still has to be digits only, fit an int and be greater than zero. As a consequence 1h0m is refused, because its minute part is zero. This matches the class summary, which already asks for whole numbers of at least 1, and I extend that summary so it says the minimum holds for each number. Empty parts fail too: a lone h, or the m in 1hm, has no digits in front of it.

I sum in seconds as a long rather than adding TimeSpan values. Three parts of int size multiplied by at most 3600 cannot overflow a long, so the arithmetic itself is safe. An hour count beyond what TimeSpan can hold, such as 2147483647h, throws from TimeSpan.FromHours today and will throw from TimeSpan.FromSeconds afterwards. That is an existing rough edge for absurd inputs, and I leave it as it is.

Minutes above 59 after an hour remain allowed, so 1h90m is two and a half hours. The single-unit form already accepts 90m, and a cap that applied only inside a combination would be one more rule to explain for no real protection. Upper-case units keep working, since the unit lookup lowers the letter before matching, and an unknown letter such as the d in 5d still maps to a value that is refused.

The usage text needs to change with the parser, because its timeout entry is where the duration syntax is spelled out. I add 1h30m to the examples and one line stating the order and that each number carries a unit. The comment on the default timeout lists the same examples, so it gets the new one as well. Format keeps producing a single unit: its job is to print a value, and changing what it prints would alter messages nobody is asking to alter.

A test should pin the accepted combinations to exact values: 1h30m as 5400 seconds, 1m30s as 90, and 1h1m1s as 3661. It should hold 45, 90s, 30m and 2H at their current results. The refusals deserve equal care: 1h30, 30m1h, 1h1h, 1h0m, 1hm, 5d and a text with a space between parts, such as 1h 30m, which fails because the digits of the second part contain a space.

@@ -19,7 +19,7 @@
 /// </summary>
 internal static class CliApp
 {
-    /// <summary>Varsayılan en fazla bekleme. Süre parçası "90s" / "30m" / "2h"; birimsiz sayı saniyedir.</summary>
+    /// <summary>Varsayılan en fazla bekleme. Süre "90s" / "30m" / "2h" / "1h30m"; birimsiz sayı saniyedir.</summary>
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(30);
 
     /// <summary>
@@ -48,7 +48,8 @@
         "  --job          serit isinin id'si (builds wait: request_build, locks wait: request_lock_refresh yaniti)\n" +
         "  --mcp-config   conductor girisini tasiyan .mcp.json (varsayilan: calisma dizinindeki .mcp.json);\n" +
         "                 turns wait 'conductor', builds wait ve locks wait 'conductor-lane' girisini okur\n" +
-        "  --timeout      en fazla bekleme (varsayilan 30m); sure: 90s | 30m | 2h, birimsiz sayi saniye\n" +
+        "  --timeout      en fazla bekleme (varsayilan 30m); sure: 90s | 30m | 2h | 1h30m, birimsiz sayi saniye;\n" +
+        "                 bilesik surede birimler buyukten kucuge gider, her sayi birimini tasir\n" +
         "  --interval     iki okuma arasi (varsayilan 10s, en az 2s)\n" +
         "\n" +
         "cikis: 0 hal degisti | 3 zaman asimi | 4 bos sorgu ya da acik tur yok | 5 acik turlar devredildi | 2 kullanim\n" +
@@ -250,7 +251,10 @@
     }
 }
 
-/// <summary>"90s" / "30m" / "2h"; sayının sonunda birim yoksa saniye. Yalnız tamsayı, en az 1.</summary>
+/// <summary>
+/// "90s" / "30m" / "2h" ya da bileşik "1h30m"; tek başına birimsiz sayı saniye. Bileşik sürede birimler büyükten
+/// küçüğe gider ve yinelenmez, her sayı birimini taşır. Yalnız tamsayı, her sayı en az 1.
+/// </summary>
 internal static class CliDuration
 {
     public static bool TryParse(string? text, out TimeSpan value)
@@ -263,27 +267,47 @@
             return false;
         }
 
-        // The last character decides the unit, and it is stripped only if it is an ASCII letter,
-        // so "45" is read as 45 seconds.
-        var unit = char.ToLowerInvariant(raw[^1]);
-        var digits = char.IsAsciiLetter(unit) ? raw[..^1] : raw;
-        // NumberStyles.None admits only digits, so signs, spaces, decimal points and thousands
-        // separators fail, as does a number too large for int; zero is rejected too.
-        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
-        {
-            return false;
-        }
-
-        // Trace: "2H" gives unit 'h' and amount 2, so two hours. "5d" maps to default, and the
-        // zero check below turns that into false.
-        value = (char.IsAsciiLetter(unit) ? unit : 's') switch
-        {
-            'm' => TimeSpan.FromMinutes(amount),
-            'h' => TimeSpan.FromHours(amount),
-            's' => TimeSpan.FromSeconds(amount),
-            _ => default,
-        };
-        return value > TimeSpan.Zero;
+        if (!char.IsAsciiLetter(raw[^1]))
+        {
+            // Without a unit at the end the whole text must be one number, so "45" is read as
+            // 45 seconds and "1h30" fails.
+            if (!TryAmount(raw, out var plain))
+            {
+                return false;
+            }
+
+            value = TimeSpan.FromSeconds(plain);
+            return true;
+        }
+
+        // The text ends in a letter, so the search for the next unit always finds one.
+        // Trace: "1h30m" adds 1 * 3600 and then 30 * 60, so 5400 seconds.
+        var total = 0L;
+        var previous = long.MaxValue;
+        var start = 0;
+        while (start < raw.Length)
+        {
+            var end = start;
+            while (!char.IsAsciiLetter(raw[end]))
+            {
+                end++;
+            }
+
+            // Each unit must be smaller than the one before it, which rejects both "30m1h" and
+            // "1h1h"; an unknown unit such as the one in "5d" gives zero.
+            var unit = SecondsPer(raw[end]);
+            if (unit == 0 || unit >= previous || !TryAmount(raw[start..end], out var amount))
+            {
+                return false;
+            }
+
+            total += amount * unit;
+            previous = unit;
+            start = end + 1;
+        }
+
+        value = TimeSpan.FromSeconds(total);
+        return true;
     }
 
     /// <summary>
@@ -295,4 +319,17 @@
         : value.TotalMinutes >= 1 && value.TotalMinutes % 1 == 0
             ? $"{value.TotalMinutes:0}m"
             : $"{value.TotalSeconds:0}s";
+
+    // NumberStyles.None admits only digits, so signs, spaces, decimal points and thousands
+    // separators fail, as does a number too large for int; zero is rejected too.
+    private static bool TryAmount(string digits, out int amount) =>
+        int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount) && amount > 0;
+
+    private static long SecondsPer(char unit) => char.ToLowerInvariant(unit) switch
+    {
+        'h' => 3600,
+        'm' => 60,
+        's' => 1,
+        _ => 0,
+    };
 }
